Today this procedure can only cut an amount down to a whole number. The result overwrites the input, so the part cut off is lost, and there is no way to ask for whole thousands or whole hundredths.

We need to round an amount down to a multiple of any positive unit and then read how many units it held and what was left over. A zero or negative unit should be refused before anything changes. Existing calls must keep returning the same results. If a run fails midway, it should not leave its execution control registered.

RowInitialize does all the arithmetic here, and it does it in place. It reads P_Kwota.Obroty, compares it with its rounded value, and writes the answer back to the same property. If the amount is at least the rounded value, the rounded value wins. If rounding went above the amount, it rounds the amount less one instead. Assuming Numbers.Round goes to the nearest integer, that is a round-down, for negative amounts as well as positive ones.

Take 2734.56. The rounded value is 2735, the difference is -0.44, so the first condition fails and the second holds. The amount becomes the rounding of 2733.56, which is 2734. The answer is right, but afterwards nothing in the object says that 0.56 was cut off. The only copy of the input was in Obroty, and Obroty now holds the result.

That matters because of how the procedure is used. The caller in the iSlownie_PROC loop passes its POM.Obroty to Run and then assigns P_Kwota.Obroty straight back to POM.Obroty, so its own copy of the amount is replaced too. Any code that wants the cut-off part has to save the amount first and subtract afterwards. Code that wants thousands has to divide, call, and multiply back by itself. Both belong with the rounding.

The operation I want is division with a remainder: how many whole units fit, what that many units amount to, and what is left. The existing behaviour is the special case where the unit is 1. So I do not need a second algorithm, only a division before the present rounding and a multiplication after it. P_Kwota.Obroty keeps its meaning as the result, and two read-only properties, UnitCount and Remainder, carry the rest.

I could use the decimal remainder operator, or decimal.Floor, and drop Numbers.Round altogether. That would be shorter, but the arguments 16 and 0 probably limit the width of the result, and I cannot assume very large amounts would come out the same. Existing calls have to keep their results, so I keep both Numbers.Round calls with the same arguments and the same comparison, moved into a small RoundDown helper that returns a value rather than mutating the property.

The helper folds two consecutive conditions into one decision. Today, after the first branch stores the rounded value, the second condition rounds it again, finds a difference of zero and does nothing. Returning early says the same thing, provided that rounding an already rounded value leaves it alone, which I take as safe. Obroty is still assigned exactly once per pass, as now, so whatever its setter does happens just as often.

With a unit of 1 the division and the multiplication leave the value unchanged. For 2.7 the quotient is 2.7, it rounds to 3, the difference is negative, and the rounding of 1.7 gives 2. Obroty becomes 2 as before, while UnitCount is 2 and Remainder is 0.7. For 2734.56 with a unit of 1000 the quotient is 2.73456, which also rounds to 3 and steps down to 2. Obroty becomes 2000, UnitCount 2 and Remainder 734.56.

Negative amounts deserve a deliberate choice, because a remainder can be defined two ways. The present code moves -2.3 to -3, not to -2, so the remainder has to follow the same direction: -3 plus 0.7 is -2.3. With a unit of 1000, -2734.56 gives a count of -3, a result of -3000 and a remainder of 265.44. The result and the remainder add up to the amount, and the remainder is never negative for ordinary amounts. I state that in the property's comment so nobody expects truncation toward zero.

The unit has to reach RowInitialize through the existing chain, in which Run(decimal?) stores the amount and calls the parameterless Run. I add an overload taking the amount and the unit, which sets a private field and then goes through Run(decimal?). Any override of the older methods still takes part. A public settable unit would be simpler, but it would survive from one call to the next, and a later plain call on the same instance would quietly round to thousands. So the overload puts the unit back to 1 in a finally block.

A unit of zero would fail in the division, and a negative one would turn rounding down into rounding up. Both are refused with an ArgumentOutOfRangeException before the amount or the unit is stored, so a rejected call leaves the previous amount and results as they were. A null amount keeps the meaning it has today: the current Obroty value stays in place and is split by the given unit.

The division also brings a new way to fail. A large amount with an extremely small unit can overflow the decimal range inside RowInitialize. In the present Run, an exception there skips both Terminate and the removal from FormStack, so the control that was pushed stays behind. I wrap the pass in try and finally so the control is always removed. On the normal path the order is still Terminate first and removal second. On failure the exception still reaches the caller, and Terminate is still skipped.

UnitCount and Remainder should not describe an older amount if a run fails or processes no row, so Run sets them to zero before it pushes the control. RowInitialize computes the count and the product in locals and only then stores anything. An overflow in the division therefore leaves the stored amount untouched and both figures at zero.

Two limits remain. A quotient that does not fit in decimal precision is itself rounded, so an amount with some 28 significant digits lying just under a multiple of 3 could be counted as that multiple, with a tiny negative remainder. Amounts of money do not come near that. Also, a small unit makes the count wider than the amount, and the 16 passed to Numbers.Round probably bounds that count, so hundredths of very large amounts should be checked before anyone relies on them.

Tests should first pin the old call: 2.7 gives 2, 2.3 gives 2, -2.3 and -2.7 give -3, and 5 stays 5. I would add 3.5, which must give 3, because the step down relies on how Numbers.Round treats halves and I have not confirmed that. Then come the 1000 cases in both signs, a unit of 0.01, a refused zero unit that leaves the earlier results alone, and a plain call after a thousands call on the same instance, which must be back to whole numbers. Last, an overflowing unit should leave no control on FormStack.

@@ -1,14 +1,16 @@
 /*
- * Replaces the decimal in P_Kwota.Obroty with a value derived from Numbers.Round, moving one step
- * lower whenever the rounding went above the original value. Run(decimal?) stores a non-null
- * argument directly in the backing field. Run then pushes an ExecutionControl, makes a row pass
- * that calls RowInitialize, and removes the control after Terminate.
+ * Rounds the decimal in P_Kwota.Obroty down to a multiple of a unit, using Numbers.Round and moving
+ * one step lower whenever the rounding went above the original value. The unit is 1 unless
+ * Run(decimal?, decimal) names another; UnitCount and Remainder describe the split. Run(decimal?)
+ * stores a non-null argument directly in the backing field. Run then pushes an ExecutionControl,
+ * makes a row pass that calls RowInitialize, and removes the control after Terminate or a failure.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using Zapotrz.Model;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -25,6 +27,13 @@
         /// Holds both the input and the result; RowInitialize overwrites Obroty in place.
         /// </summary>
         private DataObroty data_P_Kwota = new DataObroty();
+
+        // Unit of every run that does not name one.
+        private const decimal WholeNumber = 1m;
+        private decimal unit = WholeNumber;
+        private decimal unitCount;
+        private decimal remainder;
+
         public iINT_PROC()
         {
             RegisterFields();
@@ -41,6 +50,23 @@
             get { return data_P_Kwota; }
         }
 
+        /// <summary>
+        /// Number of units the last run found in the amount; negative for a negative amount.
+        /// </summary>
+        public virtual decimal UnitCount
+        {
+            get { return unitCount; }
+        }
+
+        /// <summary>
+        /// What the last run cut off: the amount less the result. As rounding goes down, -2.3 in
+        /// whole numbers gives the result -3 and the remainder 0.7.
+        /// </summary>
+        public virtual decimal Remainder
+        {
+            get { return remainder; }
+        }
+
         private void RegisterFields()
         {
             reflect = new FieldStack(this);
@@ -52,6 +78,12 @@
             P_Kwota.isDirty_Obroty = false;
         }
 
+        private void ResetSplit()
+        {
+            unitCount = 0;
+            remainder = 0;
+        }
+
         public static iINT_PROC Provide(object parentControl)
         {
             return new iINT_PROC(parentControl);
@@ -60,22 +92,29 @@
         #region Procedure Code
 
 
+        private static decimal RoundDown(decimal value)
+        {
+            // If Round yields the nearest integer, 2.3 gives 2 and -2.7 gives -3; neither is above
+            // the value, so the rounding is the answer.
+            decimal rounded = (decimal) Numbers.Round(value, 16, 0);
+            if (value - rounded >= 0)
+            {
+                return rounded;
+            }
+            // Rounding went up: 2.7 gave 3, so the answer is the rounding of 1.7, which is 2.
+            return (decimal) Numbers.Round(value - 1, 16, 0);
+        }
+
         private void RowInitialize()
         {
-            // Let r be the rounded value. When x is at least r, x becomes r. If Round yields the
-            // nearest integer, 2.3 gives r = 2 and the result 2, and -2.7 gives r = -3 and the
-            // result -3.
-            if (P_Kwota.Obroty - (decimal) Numbers.Round(P_Kwota.Obroty, 16, 0) >= 0)
-            {
-                P_Kwota.Obroty = (decimal) Numbers.Round(P_Kwota.Obroty, 16, 0);
-            }
-            // After the first branch x equals r, so this difference is 0 and the branch is
-            // skipped. The branch only fires when rounding went up: for 2.7, r = 3, so x becomes
-            // the rounding of 1.7, which is 2.
-            if (P_Kwota.Obroty - (decimal) Numbers.Round(P_Kwota.Obroty, 16, 0) < 0)
-            {
-                P_Kwota.Obroty = (decimal) Numbers.Round(P_Kwota.Obroty - 1, 16, 0);
-            }
+            // Nothing is stored until the arithmetic is done, as a tiny unit can overflow it.
+            decimal amount = (decimal) P_Kwota.Obroty;
+            decimal count = RoundDown(amount / unit);
+            decimal result = count * unit;
+
+            P_Kwota.Obroty = result;
+            unitCount = count;
+            remainder = amount - result;
         }
 
 
@@ -86,22 +125,29 @@
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
+            ResetSplit();
             FormStack.Stack.Add(executionControl);
 
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {
-                RowInitialize();
-
-                executionControl.ApplicationEvents();
-            }
-
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    RowInitialize();
+
+                    executionControl.ApplicationEvents();
+                }
+
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         /// <summary>
         /// A null argument leaves the current Obroty value in place. A non-null one is written to
-        /// the backing field, setting no dirty flag.
+        /// the backing field, setting no dirty flag. Called directly, it rounds to whole numbers.
         /// </summary>
         public virtual void Run(decimal? ParamP_Kwota)
         {
@@ -110,6 +156,27 @@
                 P_Kwota.field_Obroty = (decimal) ParamP_Kwota;
             }
             Run();
+        }
+
+        /// <summary>
+        /// Rounds down to a multiple of ParamUnit, such as 1000 for whole thousands or 0.01 for
+        /// whole hundredths. The unit holds for this run only and must be greater than zero.
+        /// </summary>
+        public virtual void Run(decimal? ParamP_Kwota, decimal ParamUnit)
+        {
+            if (ParamUnit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ParamUnit", ParamUnit, "The unit must be greater than zero.");
+            }
+            unit = ParamUnit;
+            try
+            {
+                Run(ParamP_Kwota);
+            }
+            finally
+            {
+                unit = WholeNumber;
+            }
         }
 
         public virtual void Terminate()
